A form field can show a caption, its input and its validation errors, but it has no place for a short explanation such as the expected format of a value. Authors of a form have to build that text into the input content themselves, where it cannot react to errors. Let a field take an optional bindable text called Hint, settable from XAML and code, shown in grey under the input. While the field shows an error, the error should take the hint's place, and the hint should return afterwards. Fields without a hint must look as they do now.

The control stacks three things vertically: `_Caption`, `_ContentHolder` and `_Errors`. The caption says what the field is and the red message says what is wrong with it, but nothing says beforehand what a good value looks like. A form that wants to say so has to wrap the input and an extra label in its own layout and hand that over as `FieldContent`. That repeats styling on each form, and the extra label has no link to the validation message, so help and error end up stacked on top of each other.

I want the help text to belong to the field, as a bindable `Hint` property declared the same way as the existing ones, with a change handler that passes the new value on. The text goes into a label of its own between the content holder and the errors. Appending it to the caption would be less work, but it would make captions long and would make the help disappear for fields that have no caption at all. A placeholder on the input is no substitute either, because it vanishes as soon as something is typed and not every kind of input offers one.

The part that needs thought is when the hint is visible. Two conditions matter: there is some text, and no error is showing. Either can change at any time, so I compute visibility in one small method and call it from both sides. One side is the hint's change handler. The other is the `PropertyChanged` event of `_Errors`, filtered on `IsVisibleProperty.PropertyName`. The constructor creates the message with `IsVisible = false` and red text, so the message probably turns itself visible when it has errors to report. That still has to be checked in `ValidationMessage`, because the swap depends on it. If it signalled errors only through its text, the hint would simply stay on screen.

I considered asking the binding context for errors directly from the field, but that would duplicate work the message already does for `PropertyName`, and the two could disagree. Following the message's visibility means the hint gives way exactly when the message is on screen. The subscription needs no cleanup, since the field creates the message and holds it in a readonly member, so both live equally long.

Take a field with the hint "Use the format 75001". Today there is nowhere on the control to put that string. With the property, the text is non-empty and `_Errors.IsVisible` is false, so the hint label becomes visible. When the message turns visible, the same expression gives false and only the red text remains under the input. When the message hides again, the hint comes back with its text untouched. If the hint is set while an error is already showing, the text is stored but stays hidden until the error goes.

Now take a field built the way order views do it, with only `Label`, `PropertyName` and `FieldContent` set. `Hint` keeps its null default, its handler never runs, and the label stays at the `IsVisible = false` it is created with. A change in the errors evaluates to false too, because the text is empty. A stack layout gives no room or spacing to invisible children, so these fields keep their height. A null or empty hint hides the label again, which is the same rule `Label_Changed` applies to the caption.

Tests should pin down the four combinations of hint present or absent and error visible or not, and also both orders: hint set before the error appears, and hint set while it is showing. One more case should clear the hint back to null and expect the label to be hidden. The class summary lists what the control contains, so it has to mention the hint as well.

@@ -3,8 +3,9 @@
 namespace Mivetia.Controls
 {
     /// <summary>
-    /// Form field: a caption, the input view (FieldContent, the XAML content), and under it a
-    /// ValidationMessage with the errors the binding context reports for PropertyName.
+    /// Form field: a caption, the input view (FieldContent, the XAML content), and under it either
+    /// the optional Hint or a ValidationMessage with the errors the binding context reports for
+    /// PropertyName.
     /// </summary>
     [ContentProperty("FieldContent")]
     public class Field : ContentView
@@ -15,7 +16,10 @@
 
         public static readonly BindableProperty FieldContentProperty = BindableProperty.Create(nameof(FieldContent), typeof(View), typeof(Field), null, propertyChanged: (d, o, n) => (d as Field)._ContentHolder.Content = (View)n);
 
+        public static readonly BindableProperty HintProperty = BindableProperty.Create(nameof(Hint), typeof(string), typeof(Field), null, propertyChanged: (d, o, n) => (d as Field).Hint_Changed((string)n));
+
         private readonly Xamarin.Forms.Label _Caption;
+        private readonly Xamarin.Forms.Label _HintText;
         private readonly ContentView _ContentHolder;
         private readonly ValidationMessage _Errors;
 
@@ -23,13 +27,19 @@
         {
             _Caption = new Xamarin.Forms.Label { IsVisible = false };
             _ContentHolder = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand };
+            _HintText = new Xamarin.Forms.Label { TextColor = Color.Gray, IsVisible = false };
             _Errors = new ValidationMessage { TextColor = Color.Red, IsVisible = false };
+            _Errors.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    UpdateHintVisibility();
+            };
 
             Content = new StackLayout
             {
                 Spacing = 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { _Caption, _ContentHolder, _Errors }
+                Children = { _Caption, _ContentHolder, _HintText, _Errors }
             };
         }
 
@@ -54,6 +64,27 @@
             set { SetValue(FieldContentProperty, value); }
         }
 
+        /// <summary>
+        /// Help text shown under the input. Hidden while the field shows an error.
+        /// </summary>
+        public string Hint
+        {
+            get { return (string)GetValue(HintProperty); }
+            set { SetValue(HintProperty, value); }
+        }
+
+        private void Hint_Changed(string p_Hint)
+        {
+            _HintText.Text = p_Hint;
+            UpdateHintVisibility();
+        }
+
+        // The errors take the place of the hint, the two are never shown together.
+        private void UpdateHintVisibility()
+        {
+            _HintText.IsVisible = !string.IsNullOrEmpty(_HintText.Text) && !_Errors.IsVisible;
+        }
+
         private void Label_Changed(string p_Label)
         {
             _Caption.Text = p_Label;
